When a share offer and a follow offer are both queued at the moment the shop's reward dialog is closed, the share offer opens and the follow offer is silently thrown away, so the player never gets it. A queued offer should be used up only when it actually opens. Share should still go first, with one offer per close, and the follow offer should stay queued and open the next time the reward dialog is closed. This should hold for Escape, the X button and the OK button. Closing with a single queued offer should behave as it does now.

Closing the reward dialog has three routes: Escape, `xDugmeRewardDijalog` and `OKDugme`. Each checks whether `upaliSharePonudePosle` or `upaliFollowPonudePosle` is set, copies both into `s_temp` and `f_temp`, sets both static flags to false, and then runs an if / else if on the copies. Only one branch can run, yet both flags have already been cleared. That mismatch is the whole problem: the clearing covers two offers and the opening covers one.

Take share = true and follow = true and a click on OK. Today `s_temp` and `f_temp` are both true, both flags go to false, and `UpaliSharePonude` is called. The follow request now exists only in a local that goes out of scope, so the next close finds nothing queued. With the new lines the first close clears only the share flag and opens the share offer, leaving follow = true. The next close enters the same block, finds share false, clears follow and calls `UpaliFollowPonude`. A close after that finds both flags false and takes the else branch as usual.

With one flag set the outcome is the same as before. Share = true and follow = false gives one `UpaliSharePonude` call and both flags false afterwards. Share = false and follow = true gives one `UpaliFollowPonude` call and again both false. I know the economy tests queue a share offer alone by setting `upaliSharePonudePosle` directly, so that case has to stay put, and the public static names must not move.

The order inside each branch matters. The existing comment explains that the flags are cleared before acting so an offer opens once and is not reopened on the next close. I keep that property by clearing the flag first and calling `kontrolaProtoka` second, but only for the flag whose offer is about to open. Once the clearing sits inside the branch, the two temporaries have no purpose, because the condition can read the static directly. The second branch can be a plain else, since the surrounding condition already guarantees that at least one flag is set.

I considered opening both offers on the same close, which would also stop the loss. It would go against the stated rule that share wins and only one offer is opened, and it would probably stack two panels on top of each other. Leaving the follow offer queued keeps that rule and uses the mechanism that is already there. I also considered pulling the repeated block into one method. That is tempting with three copies, but it would mix a restructuring with a behaviour fix, and the correction in each copy is small enough to make in place. What matters is that all three get it, otherwise the follow offer would survive or vanish depending on how the player closes the dialog.

Two comments need to follow the code. The summary on the flags says that only one offer is opened when both are set, which leaves out what happens to the other one; it should say the follow offer waits for the next close. The comment in the Escape branch says both flags are copied and cleared, and that becomes false.

One consequence is worth accepting knowingly. The flags are static, so a follow offer left behind can wait until a later opening of the reward dialog, possibly on a different instance. That is already how a queued flag behaves before any close, so I see it as the right meaning of queued. It still has to be checked that no other code relies on the follow flag being false right after a share offer opens.

A test should set both flags and close once through each route, expecting the share offer, share = false and follow = true. A second close should open the follow offer and leave both false, and a third should open no offer. Single-flag cases should sit beside it to pin the unchanged behaviour. Because the flags are static, each case should reset them first so that a leftover follow offer cannot leak from one test into another.

@@ -14,8 +14,8 @@
     public Camera HudCamera;
 	string rez2dKamera;
 	/// <summary>
-	/// These flags are static, so all instances share them. When both are set, share wins and only
-	/// one offer is opened.
+	/// These flags are static, so all instances share them. Each close opens at most one offer.
+	/// When both are set, share wins and the follow offer stays queued for the next close.
 	/// </summary>
 	public static bool upaliFollowPonudePosle = false;
 	public static bool upaliSharePonudePosle = false;
@@ -69,18 +69,17 @@
                 } else {
                     if (upaliSharePonudePosle || upaliFollowPonudePosle)
                     {
-                        // Both flags are copied and then cleared before acting, so a queued offer
-                        // opens once and is not reopened on the next close.
-                        bool s_temp = upaliSharePonudePosle;
-						bool f_temp = upaliFollowPonudePosle;
-						upaliSharePonudePosle = false;
-                        upaliFollowPonudePosle = false;
-                        if (s_temp)
+                        // Only the flag of the offer that opens is cleared, and it is cleared
+                        // before acting, so that offer is not reopened on the next close. A follow
+                        // offer queued together with a share offer waits for the next close.
+                        if (upaliSharePonudePosle)
 						{
+                            upaliSharePonudePosle = false;
                             kontrolaProtoka.UpaliSharePonude();
                         }
-						else if (f_temp)
+						else
 						{
+                            upaliFollowPonudePosle = false;
                             kontrolaProtoka.UpaliFollowPonude();
                         }
                     } else {
@@ -112,16 +111,14 @@
 		if (imeObjekta == "xDugmeRewardDijalog") {
 			if (upaliSharePonudePosle || upaliFollowPonudePosle)
             {
-                bool s_temp = upaliSharePonudePosle;
-				bool f_temp = upaliFollowPonudePosle;
-				upaliSharePonudePosle = false;
-                upaliFollowPonudePosle = false;
-                if (s_temp)
+                if (upaliSharePonudePosle)
 				{
+                    upaliSharePonudePosle = false;
                     kontrolaProtoka.UpaliSharePonude();
                 }
-				else if (f_temp)
+				else
 				{
+                    upaliFollowPonudePosle = false;
                     kontrolaProtoka.UpaliFollowPonude();
                 }
             } else {
@@ -131,16 +128,14 @@
 		else if (imeObjekta == "OKDugme") {
 			if (upaliSharePonudePosle || upaliFollowPonudePosle)
             {
-                bool s_temp = upaliSharePonudePosle;
-				bool f_temp = upaliFollowPonudePosle;
-				upaliSharePonudePosle = false;
-                upaliFollowPonudePosle = false;
-                if (s_temp)
+                if (upaliSharePonudePosle)
 				{
+                    upaliSharePonudePosle = false;
                     kontrolaProtoka.UpaliSharePonude();
                 }
-				else if (f_temp)
+				else
 				{
+                    upaliFollowPonudePosle = false;
                     kontrolaProtoka.UpaliFollowPonude();
                 }
             } else {
